A network interface can come back from the system with both a label and a name. When both are present, only the label survives in the interface details, so a caller who needs the system's own name for the interface has no way to get it.

Expose that name next to the label, and let code that builds interface details itself supply it. A caller holding either string should also be able to ask whether the details belong to that interface. The label, existing construction and the JSON we write must stay as they are.

The constructor that maps the wire object sets `Label` from `jsonObj.label ?? jsonObj.name`. That is a sensible choice for display, but it is also the only use made of `jsonObj.name` there. The comment above it says that "label" wins when both are present, and in that case the name is dropped. Nothing tells the caller that a second value existed, and a caller who gets a label cannot tell which of the two fields it came from.

Take a response entry with label "Office LAN" and name "eth0". Today `Label` is "Office LAN" and "eth0" is lost. With the change, `Label` is still "Office LAN" and a new `Name` property holds "eth0". For an entry with only the name "eth0", `Label` is "eth0" as before, through the fallback, and `Name` is also "eth0". For an entry with only the label "eth0", `Label` is "eth0" and `Name` is null.

That last case is deliberate. I could let `Name` fall back to the label, mirroring what `Label` does, but then a caller would read a display label as if it were the system's name. Null says plainly that no name was given, and a caller who wants a fallback can write one. The other obvious option is to swap the preference so that the name wins. That would change what `Label` returns for existing callers, and the remote network configuration back end passes `Label` straight into the resources it creates, so I leave that expression alone.

The public constructor takes seven arguments, and existing code calls it in that form. Adding an optional eighth parameter would keep source compatibility, but it would change the compiled signature and break assemblies built against the old one. An overload avoids that. The seven-argument constructor delegates to the new one with null for the name, and the assignments live in the new one, so the two public constructors share a single place that fills the properties. I put `name` last so that the first seven arguments keep their order and meaning. The new constructor stores what it is given and does not derive the label from the name, because a caller building the object by hand has both values under control.

Once there are two strings, anyone searching for an interface has to remember to compare both of them. I add `IsKnownAs`, which returns true when the given text equals either `Label` or `Name`. For the "Office LAN" entry, both "Office LAN" and "eth0" match, while a caller comparing with `Label` today finds only the first. It belongs here because this class is where the relationship between the two fields is decided.

The method needs care with missing values. `Label` is null when the response has neither field, and `Name` is null whenever no name was supplied, so a bare comparison would report that a null identifier matches such an interface. I return false for null and for an empty string before comparing anything. The comparison itself is the ordinary string equality, which is case-sensitive. I prefer that to ignoring case, since on Linux two interfaces may have names that differ only in case, and a false match on network configuration is worse than a missed one.

The summary on `CreateJsonObject` says that it writes "label" and "hwaddr" only, and that re-parsing therefore takes the same values. I keep the output exactly as it is, because whatever reads that JSON may depend on its present fields, and adding "name" would be a change of format rather than of this object. The consequence is that `Name` does not survive a round trip: the "Office LAN" entry comes back with the same label and a null name. The present wording would hide that, so the summary now limits its claim to the label and the MAC address and states what happens to the name.

Tests should pin the three mapping cases: both fields present, only the name, and only the label. The first matters most, because it is the one where information is lost now. I would also check that the seven-argument constructor leaves `Name` null and that the eight-argument one stores the name without touching the label.

For `IsKnownAs`, a test should cover a match by label, a match by name, a different string, a difference in case only, and null and empty input against an object whose `Label` and `Name` are both null. One more test should serialize an object that has a name and confirm that no "name" value is produced, so that a later change to the format has to be a conscious one.

@@ -14,6 +14,20 @@
         /// <param name="ipv4Configuration">The IPv4 configuration details of the interface</param>
         /// <param name="ipv6Configuration">The IPv6 configuration details of the interface</param>
         public InterfaceDetails(string label, string connectionId, string macAddress, bool isWireless, bool isEnabled, Ipv4Configuration ipv4Configuration, Ipv6Configuration ipv6Configuration)
+            : this(label, connectionId, macAddress, isWireless, isEnabled, ipv4Configuration, ipv6Configuration, null)
+        {
+        }
+
+        /// <summary>Creates a network interface details object with a name besides its label</summary>
+        /// <param name="label">The label of the interface</param>
+        /// <param name="connectionId">The connection id of the interface</param>
+        /// <param name="macAddress">The MAC address of the interface</param>
+        /// <param name="isWireless">Is the connection wireless</param>
+        /// <param name="isEnabled">Is the connection enabled</param>
+        /// <param name="ipv4Configuration">The IPv4 configuration details of the interface</param>
+        /// <param name="ipv6Configuration">The IPv6 configuration details of the interface</param>
+        /// <param name="name">The name the system uses for the interface, or null if it is not known</param>
+        public InterfaceDetails(string label, string connectionId, string macAddress, bool isWireless, bool isEnabled, Ipv4Configuration ipv4Configuration, Ipv6Configuration ipv6Configuration, string name)
         {
             Label = label;
             ConnectionId = connectionId;
@@ -22,6 +36,7 @@
             IsEnabled = isEnabled;
             Ipv4Configuration = ipv4Configuration;
             Ipv6Configuration = ipv6Configuration;
+            Name = name;
         }
 
         /// <summary>
@@ -35,6 +50,9 @@
             Utilities.CheckResponseNonNullAndThrow(jsonObj);
             // "label" wins over "name" when both are present; with neither, Label is null.
             Label = jsonObj.label ?? jsonObj.name;
+            // The name is kept as well, because a label hides it. It does not fall back to the
+            // label, so null means that the response carried no "name".
+            Name = jsonObj.name;
             ConnectionId = jsonObj.connectionid;
             // "hwaddr" wins over "hwaddress"; CreateJsonObject writes only "hwaddr".
             MacAddress = jsonObj.hwaddr ?? jsonObj.hwaddress;
@@ -47,6 +65,13 @@
 
         /// <summary>Gets the label</summary>
         public string Label { get; internal set; }
+
+        /// <summary>Gets the name the system uses for the interface, or null if it is not known</summary>
+        /// <remarks>
+        /// This can differ from <see cref="Label"/>. It is never filled in from the label, so use
+        /// <see cref="Label"/> for a text to display.
+        /// </remarks>
+        public string Name { get; internal set; }
 
         /// <summary>Gets the connection id</summary>
         public string ConnectionId { get; internal set; }
@@ -66,9 +91,27 @@
         /// <summary>Gets the IPv6 configuration or null</summary>
         public Ipv6Configuration Ipv6Configuration { get; internal set; }
 
+        /// <summary>Checks whether the given text is the label or the name of the interface</summary>
+        /// <param name="identifier">The label or name to compare with, case-sensitively</param>
+        /// <returns>
+        /// True if the text equals <see cref="Label"/> or <see cref="Name"/>; always false for null
+        /// or an empty string
+        /// </returns>
+        public bool IsKnownAs(string identifier)
+        {
+            // Label and Name can both be null, and a missing identifier must not match them.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+
+            return identifier == Label || identifier == Name;
+        }
+
         /// <summary>
-        /// Writes "label" and "hwaddr" only, so re-parsing the output takes the same values through
-        /// the preferred fields.
+        /// Writes "label" and "hwaddr" only, so re-parsing the output takes the same label and MAC
+        /// address through the preferred fields. "name" is left out to keep the written format
+        /// unchanged, so <see cref="Name"/> is null after re-parsing.
         /// </summary>
         internal InterfaceDetailsJson CreateJsonObject()
         {
